The example host's row file reader splits each line on every comma and has no quoting. A value that holds a comma, such as a name like "Smith, John" or a decimal written with a comma, cannot be passed to SetLargeDataTable. It either shifts every later column or leaves the row with more values than the table has columns. Users should be able to put a field in double quotes so it can hold commas, and write a quote inside a quoted field as two quotes. Files without quotes must load exactly as they do now.

Today ReadCsv reads every non-empty line of the file. It takes column names from `lines[0].Split(',')` and turns each later line into a row with `line.Split(',')`. Every column is a string column. The comment above the method says plainly that there is no quoting. So a comma is always a separator and a double quote is an ordinary character. That is fine for codes and numbers. It breaks as soon as the plug-in's rows carry free text, such as addresses, names or descriptions, and these are the kind of data a documents-processing model is likely to receive.

Take a file whose header is `id,name,qty` and whose row is `1,"Smith, John",5`. The present split gives four strings: `1`, `"Smith`, ` John"` and `5`. `DataRowCollection.Add` rejects an item array longer than the column count, so the run ends with that exception message and exit code 1. If the header had a fourth column, the row would load silently with the name torn in half and the quotes kept. With quoting understood, the same line gives three strings: `1`, `Smith, John` and `5`.

I follow the usual CSV convention because anyone preparing a test file from a spreadsheet export already meets it. A field that begins with a double quote runs to the matching closing quote and may contain commas. Two quotes in a row inside it stand for one literal quote. So `7,"say ""hi""",x` becomes `7`, `say "hi"` and `x`. A field that does not begin with a quote is read up to the next comma as today, and any quote inside it stays literal. This keeps every file that loads today loading the same way, except one that has a field starting with a quote. Such a file was almost certainly trying to quote anyway.

Two other options suggest themselves. One is to swap the separator for something rarer, such as a semicolon or a tab. That only moves the problem and breaks existing files. The other is to pull in a CSV library or the VB TextFieldParser. For an example host with a dozen lines of parsing, a new dependency costs more than a small hand-written splitter. I write one private helper, SplitCsvLine, and use it for both the header and the rows, so column names may be quoted too. The helper builds each field in a `StringBuilder` and collects the fields in a `List<string>`. That needs `System.Text` and `System.Collections.Generic` added to the usings.

The helper walks the line with an index. If the current character is a quote, it consumes up to the closing quote and turns each doubled quote into one. Once the quote closes, the next character must be a comma or the end of the line. Otherwise it fails rather than guessing. A line that ends inside a quoted field also fails. Both errors are a `FormatException` whose message names the offending line. Main already catches every exception, prints its message to standard error and returns 1, so these errors surface the same way a bad `@name=value` argument does. An unquoted field is copied up to the next comma. After each field the helper either stops at the end of the line or skips the comma and starts again.

The edge cases have to match `string.Split` so plain files behave the same. A trailing comma, as in `a,`, must still yield an empty last field: after `a` the index steps past the comma and lands at the end, an empty field is added and the loop returns. Two adjacent commas give an empty field between them. A line that is just `a` gives one field. Empty lines never reach the splitter, because ReadCsv still filters out lines of length zero. Leading spaces are not trimmed, as today. So ` "x"` is an unquoted field whose value keeps its space and its quotes, and I leave it that way on purpose rather than inventing trimming rules.

A quoted field cannot span several lines, because the reader still works on `File.ReadAllLines`. Supporting embedded line breaks would mean replacing the line-based reading with a character stream. That is beyond what this host needs, so the comment on ReadCsv states the limit. A newline inside quotes in a file shows up as the unterminated-field error, which points straight at the problem.

Two comments change. The one on ReadCsv no longer says "no quoting". It describes the quoted form and the single-line limit. The usage block at the top of the program gains two lines explaining how the rows file is laid out, because someone running the MODEL rows.csv form reads that block first. Nothing else moves: argument parsing, the choice between GetDataTable and SetLargeDataTable, the string column type and Print all stay as they are. SplitCsvLine returns a `string[]`, so `tab.Rows.Add` still receives the same kind of array it does now.

A test should pin down these cases:
- a plain line giving the same fields as `Split(',')`, including the empty trailing field of `a,`
- `1,"Smith, John",5` giving three fields
- a doubled quote giving one quote
- a quote in the middle of an unquoted field staying literal
- `"abc` and `"a"b,c` each giving a FormatException
- a quoted header name loading as the bare column name

@@ -3,10 +3,14 @@
 //   Example.exe                                    lists the models
 //   Example.exe MODEL @name=value ...              GetDataTable, prints the table
 //   Example.exe MODEL rows.csv @name=value ...     SetLargeDataTable on the rows, prints them
+// rows.csv: first line the column names, fields separated by commas; a field in double quotes
+// may hold commas, and a quote inside it is written as two quotes.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text;
 using e1_ai_documentsprocessing;
 using ERPIO.AppSDK.Host;
 using ERPIO.AppSDK.Shared.Models;
@@ -60,16 +64,62 @@
         }
     }
 
-    // First line the column names; comma-separated, no quoting; every column is text.
+    // First line the column names; comma-separated, a field in double quotes may hold commas
+    // and doubled quotes; a quoted field cannot span lines; every column is text.
     private static DataTable ReadCsv(string path)
     {
         var lines = File.ReadAllLines(path).Where(l => l.Length > 0).ToArray();
         var tab = new DataTable("Rows");
-        foreach (var name in lines[0].Split(','))
+        foreach (var name in SplitCsvLine(lines[0]))
             tab.Columns.Add(name, typeof(string));
         foreach (var line in lines.Skip(1))
-            tab.Rows.Add(line.Split(','));
+            tab.Rows.Add(SplitCsvLine(line));
         return tab;
+    }
+
+    // Splits one line on commas; a field that starts with a double quote runs to the closing quote,
+    // may hold commas, and writes a quote inside as two quotes.
+    private static string[] SplitCsvLine(string line)
+    {
+        var fields = new List<string>();
+        var field = new StringBuilder();
+        var i = 0;
+        while (true)
+        {
+            field.Clear();
+            if (i < line.Length && line[i] == '"')
+            {
+                i++;
+                while (true)
+                {
+                    if (i >= line.Length)
+                        throw new FormatException($"Unterminated quoted field in: {line}");
+                    if (line[i] == '"')
+                    {
+                        if (i + 1 < line.Length && line[i + 1] == '"')
+                        {
+                            field.Append('"');
+                            i += 2;
+                            continue;
+                        }
+                        i++;
+                        break;
+                    }
+                    field.Append(line[i++]);
+                }
+                if (i < line.Length && line[i] != ',')
+                    throw new FormatException($"Expected a comma after the quoted field in: {line}");
+            }
+            else
+            {
+                while (i < line.Length && line[i] != ',')
+                    field.Append(line[i++]);
+            }
+            fields.Add(field.ToString());
+            if (i >= line.Length)
+                return fields.ToArray();
+            i++; // skip the comma
+        }
     }
 
     private static void Print(DataTable tab)
